The attachment id-to-URI map can only grow. Once an attachment has been given an id in the session map, there is no way to drop it again. If the user deletes an attachment, or the container throws away its pending attachments, the old id still resolves through `Get` for the rest of the session, and the stale entry stays in session state. Containers need to forget a single reference, either by its id or by its URI, and to empty the whole map for their applet. The map should report what it holds so callers can tell when it is empty.

Today the map class does three things. The constructor loads a dictionary from session under `ParentAppletId` and a fixed key. `Set` looks up the URI case-insensitively through `Find`. It returns the existing id, or it adds a new `Guid.NewGuid()` entry and calls `Save(_map)`. `Get` indexes the dictionary directly. Nothing ever takes an entry out. The only mutation is `_map.Add` inside `Set`, so the map is append-only for the life of the session.

That fits poorly with how attachments are used. `CmdAttachmentItem` carries a `ShowDeleteCommand` flag, so attachments in these containers can be deleted. After a delete, the id handed to the view keeps working. Take this case: `Set(new AttachmentUriReference("docs/report.pdf", "", ""))` returns some id g1, the user deletes that attachment, and then `Get(g1)`. Today that call still returns the reference with `DisplayName` "report.pdf". A request that carries the old id resolves to a document the container no longer considers attached. The entry also stays in session state until the session ends.

I want two kinds of removal and one way to inspect the map. `Remove(Guid id)` drops one entry by the id the view knows. `Remove(string uri)` drops an entry by URI, because the container side thinks in document URIs. `CmdAddAttachments` builds references from `document.DocumentUri` and `doc.Url` and never keeps the id except to render it. `Clear()` drops everything for this applet, for when a container discards its pending set. A read-only `Count` lets a caller check whether anything is still mapped without reaching into session.

Removal by URI should match the same way `Set` does. So it goes through the existing `Find`, which compares with `StringComparison.OrdinalIgnoreCase`. That means `Remove("DOCS/REPORT.PDF")` removes the entry stored for "docs/report.pdf". Writing a second comparison would let the two paths drift apart. `Find` returns `Guid.Empty` when nothing matches, so the URI overload checks for that and returns false before touching anything. Otherwise it delegates to the id overload, and the save logic lives in one place.

Both removals return a bool rather than throwing on a miss. This differs on purpose from `Get`, which throws `KeyNotFoundException` for an unknown id. A delete that races with another delete, or that repeats after a postback, is not an error worth an exception. A false result still tells the caller nothing happened. `Clear` returns the number of entries it dropped, which is cheap and useful for the same reason.

Session writes follow the pattern `Set` already uses. `Set` only calls `Save` when it actually adds something, and the new members do the same. `Remove` calls `Save(_map)` only when `_map.Remove(id)` reports success. `Clear` returns 0 without saving when the map is already empty. A no-op therefore never rewrites session. In particular, a fresh applet with no stored map does not get an empty dictionary written by an idle `Clear`, just as the comment in `GetMap` describes for `Set`.

I considered re-reading session through `RefreshMap` before each removal, to pick up writes from other instances built for the same applet. `Set` does not do that. It works on the `_map` loaded in the constructor and writes the whole dictionary back. Refreshing only in `Remove` would make the class inconsistent, and it would not fix the general last-writer-wins behaviour anyway. So removal works on `_map` exactly as `Set` does. The object returned from session is probably the same instance held there for in-process session, and the explicit `Save` covers stores that serialize.

I also considered deleting the session value entirely when the map becomes empty. The file only calls `SessionUtils.GetSessionValue` and `SetSessionValue`, and I don't want to depend on anything else from that helper. `GetMap` already treats a stored empty dictionary and a missing one identically, so saving an empty map after `Clear` is harmless.

Some edge cases. `Remove(Guid.Empty)` returns false, because `Set` never stores that key; `Guid.NewGuid()` will not realistically produce it. `Remove(string)` with a null URI behaves like `Find(null)` does today. `string.Compare(null, null, ...)` is 0, so it would match only an entry whose `Uri` is null, and otherwise it returns false. If the dictionary ever held two entries with the same URI differing only by case, `SingleOrDefault` in `Find` would throw. That can't arise through `Set`, since `Set` deduplicates with the same comparison, and `Remove` does not add to that risk. After a removal, calling `Set` again with the same URI no longer finds the old key. It mints a new id, so a stale id from before the delete stays dead.

Existing callers are unaffected. `Set` and `Get` keep their signatures and behaviour. The constructor is unchanged. `new CmdAttachmentsIdToUriMap("A1").Get(...)` still returns the stored reference with its `MimeType`. The comment on `Get` needs a small change: an id that has been removed now throws `KeyNotFoundException` the same way an unknown one does. The file header and the class summary should mention that entries can be dropped again, so the description of the class stays true.

Here is one example with values. With one entry stored, under the present code the caller has no way to get rid of g1, and `Get(g1)` keeps returning the reference. Under the new code, `Count` is 1. `Remove(g1)` returns true, writes the now-empty dictionary back to session, and `Count` becomes 0. A second `Remove(g1)` returns false without saving, and `Get(g1)` throws `KeyNotFoundException`. Here is a second example: three entries stored, then `Clear()` returns 3, saves once, and every earlier id stops resolving. A later `Clear()` returns 0 and saves nothing.

Tests should pin down a few things. Removal by id returns true once and false the second time. Removal by URI ignores case. `Get` throws after removal. Re-adding a removed URI yields a different id than before. `Clear` reports the dropped count and leaves `Count` at zero. A new map instance built for the same `ParentAppletId` after a removal no longer resolves the removed id, which shows the change reached session. Another instance with a different applet id should be untouched by `Clear`.

@@ -3,7 +3,8 @@
  * a view can refer to attachments by id instead of by URI. The constructor loads the map from
  * session, keyed by ParentAppletId together with a fixed key. Set reuses the id of an entry with
  * the same URI, or adds a new entry and writes the whole map back to session. Get resolves an id
- * back to its reference.
+ * back to its reference. Remove drops a single entry by id or by URI, and Clear empties the map;
+ * both write the map back to session only when something was actually dropped.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +38,7 @@
 	/// Temporarily collects and parameterizes native attachments (model) (non-EDM) to be referenced
 	/// within a set of native attachment applets (view). This object is instantiated and utilized
 	/// by anything (e.g. views, millbases, databases, etc) acting as a container for native attachments.
+	/// Entries can be dropped again once an attachment leaves the container, so that its id stops resolving.
 	/// </summary>
 	public class CmdAttachmentsIdToUriMap
 	{
@@ -44,6 +46,14 @@
 		private IDictionary<Guid, AttachmentUriReference> _map;
 
 		public string ParentAppletId { get; private set; }
+
+		/// <summary>
+		/// Number of attachment references currently mapped for this applet.
+		/// </summary>
+		public int Count
+		{
+			get { return _map.Count; }
+		}
 
 		public CmdAttachmentsIdToUriMap(string parentAppletId)
 		{
@@ -107,10 +117,59 @@
 			return key;
 		}
 
+		/// <summary>
+		/// Drops the entry with the given id. Returns false, without touching session, when the id
+		/// is not mapped.
+		/// </summary>
+		public bool Remove(Guid id)
+		{
+			if (!_map.Remove(id))
+			{
+				return false;
+			}
+
+			Save(_map);
+			return true;
+		}
+
+		/// <summary>
+		/// Drops the entry whose URI matches the given one, ignoring case as Set does. Returns false,
+		/// without touching session, when no entry matches.
+		/// </summary>
+		public bool Remove(string uri)
+		{
+			var key = Find(uri);
+
+			if (key == Guid.Empty)
+			{
+				return false;
+			}
+
+			return Remove(key);
+		}
+
 		public AttachmentUriReference Get(Guid id)
 		{
-			// An unknown id throws KeyNotFoundException.
+			// An unknown or removed id throws KeyNotFoundException.
 			return _map[id];
+		}
+
+		/// <summary>
+		/// Drops every entry for this applet and returns how many were dropped. Session is only
+		/// rewritten when the map was not already empty.
+		/// </summary>
+		public int Clear()
+		{
+			var count = _map.Count;
+
+			if (count == 0)
+			{
+				return 0;
+			}
+
+			_map.Clear();
+			Save(_map);
+			return count;
 		}
 	}
 
